The late hook report only checks two hard-coded methods, ToggleSelectedCharacter and get_Level, out of the eight the mod patches. It also lists only prefix owners. If another mod strips or outranks the hooks on RoguelikeManager.Start, ConfirmLevelUpSelection, the Root setter or any other target, the diagnostic file says nothing. A postfix-only hook shows a count with an empty owner list. The report should cover every method the mod actually patched at startup, in application order. Each method should be identified by its patch label, and both prefix and postfix owners should be listed.

Right now Update accumulates unscaled time in _relogio. Once it reaches 20 seconds it sets the clock to -1000 and walks a fixed two-element array, alvos. For each name it resolves a MethodBase with AccessTools.Method: get_Level on Character, or ToggleSelectedCharacter on CharacterChoiceManager with an int parameter. It then asks Harmony.GetPatchInfo for that method and writes one "estado" line. The rest of Awake's work is invisible to this report. RoguelikeManager.Start, ConfirmLevelUpSelection, set_PlayingMultiplayer, Save, MouseDown and ExecuteExitToMainMenu are patched but never checked again. The report also re-resolves its targets on its own, so the overload it inspects has to be kept in step with the Manual calls by hand. The comment about the int parameter exists only to say that.

The second gap is inside the loop. The comment admits that only prefix owners are listed while the hooks count adds prefixes and postfixes. Manual passes a postfix whenever the patch class has one. So a target patched only by a Postfix produces something like "hooks=1 donos=[]". A count with no owner is exactly the case where the owner matters most.

Manual already knows which targets were patched. It resolves targetMethod and calls HarmonyInstance.Patch, and only after Patch returns does it do ok++. That is the natural place to record the pair of label and target. I will keep an instance list, _vigiados, of KeyValuePair<string, MethodBase>. Manual is a local function inside the instance method Awake, so it can append to the field directly. Update then walks that list instead of alvos.

This means the report inspects the exact MethodBase objects that were patched, not a second lookup that could drift. It also follows the eight Manual calls automatically when one is added or dropped. I prefer this to extending the alvos array with more names. That would repeat every type, method name and parameter list a second time, which is the same duplication the hard-coded "/8" literal already suffers from.

Only successful targets are recorded. A missing target returns before ok++, and a throwing Patch jumps to the catch, so neither lands in the list. That is fine: both already appear in the failure list Awake logs, tagged ":alvo-ausente" or with the exception name. Because every recorded MethodBase is non-null, the old "metodo nulo" branch has no purpose and goes away. In its place I write a single "estado: nenhum alvo patcheado" line when the list is empty. Otherwise a run where every patch failed would leave the late report silently blank, and that would look like the report never fired.

Each line names the target by its label followed by DeclaringType.Name and the method name in parentheses. This matches how Awake formats metodosDoMod, including the fallback to m.Name alone when DeclaringType is null. The owner list gains a "post:" entry for every postfix, alongside the existing "pre:" entries, so the listed owners now add up to the hooks count. The reported text changes for the two methods already watched. The line that used to read "estado ToggleSelectedCharacter: hooks=..." becomes "estado SelectionGate (CharacterChoiceManager.ToggleSelectedCharacter): hooks=...". This is a diagnostic file, not a stored format, so I accept that and mention it.

Take the OrdemNivel target, RoguelikeManager.Start, as an example. Today it never appears in the report. After the change, if LevelUpOrderPatch has only a Postfix, it produces "estado OrdemNivel (RoguelikeManager.Start): hooks=1 donos=[post:com.obberix.followupmod@" followed by its priority. With no failures the report writes eight estado lines in the order of the Manual calls. If one target were missing, it writes seven, and the missing label shows up only in Awake's falhas list. The Sonda line for get_Level still reports whatever prefixes and postfixes sit there, now listing both kinds of owner.

The header comment says Update reports "two watched methods", and the loop comment about prefix-only owners becomes false. Both need mending. The timing logic, the try/catch around the loop and the OnDestroy behaviour stay as they are. A test should pin down that the number of estado lines equals the ok count after Awake. It should also check that a postfix-only target lists a "post:" owner equal to Guid, in the same spirit as the existing assertion that info.Owners contains FollowUpModPlugin.Guid.

@@ -4,7 +4,8 @@
  * helper, so a missing or failing target is logged under its label without stopping the rest. It
  * then asks Harmony which methods carry a prefix or postfix owned by Guid, and logs that list
  * beside the success count. Update waits about 20 seconds of unscaled time, then writes a hook
- * report for two watched methods to the diagnostic file.
+ * report for every method patched in Awake, prefix and postfix owners included, to the diagnostic
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// only after about 1020 more seconds.
     /// </summary>
     private float _relogio;
+
+    /// <summary>
+    /// Targets whose Patch call returned in Awake, keyed by their label, in application order. The
+    /// late report walks this list, so every applied hook is rechecked, not a fixed pair.
+    /// </summary>
+    private readonly List<KeyValuePair<string, MethodBase>> _vigiados =
+        new List<KeyValuePair<string, MethodBase>>();
 
     private void Awake()
     {
@@ -67,6 +75,7 @@
                     postfix: post == null ? null : new HarmonyMethod(post));
                 // Counts only patches whose Patch call returned without an exception.
                 ok++;
+                _vigiados.Add(new KeyValuePair<string, MethodBase>(label, targetMethod));
                 Diag.Write("patch " + label + " pre=" + (pre != null) + " post=" + (post != null) +
                     " ret=" + (result == null ? "NULL" : result.Name));
                 Log.LogInfo("FU: patch aplicado " + label);
@@ -169,26 +178,25 @@
         _relogio = -1000f;
         try
         {
-            var alvos = new string[] { nameof(CharacterChoiceManager.ToggleSelectedCharacter), "get_Level" };
-            foreach (var nome in alvos)
-            {
-                // ToggleSelectedCharacter is resolved with its int parameter, the same overload
-                // that the SelectionGate patch targets.
-                var m = nome == "get_Level"
-                    ? AccessTools.Method(typeof(Character), "get_Level")
-                    : AccessTools.Method(typeof(CharacterChoiceManager),
-                        nameof(CharacterChoiceManager.ToggleSelectedCharacter), new[] { typeof(int) });
-                if (m == null) { Diag.Write("estado " + nome + ": metodo nulo"); continue; }
+            // Only targets whose Patch call returned are listed; a missing or failed target is
+            // already in the failure list logged by Awake.
+            if (_vigiados.Count == 0) Diag.Write("estado: nenhum alvo patcheado");
+            foreach (var alvo in _vigiados)
+            {
+                var m = alvo.Value;
                 var info = Harmony.GetPatchInfo(m);
                 var donos = new List<string>();
                 if (info != null)
                 {
-                    // Only prefix owners are listed, while the hooks count adds prefixes and
-                    // postfixes.
+                    // Prefix and postfix owners are both listed, matching the hooks count.
                     foreach (var p in info.Prefixes)
                         donos.Add("pre:" + p.owner + "@" + p.priority);
+                    foreach (var p in info.Postfixes)
+                        donos.Add("post:" + p.owner + "@" + p.priority);
                 }
-                Diag.Write("estado " + nome + ": hooks=" +
+                Diag.Write("estado " + alvo.Key + " (" +
+                    (m.DeclaringType != null ? m.DeclaringType.Name + "." + m.Name : m.Name) +
+                    "): hooks=" +
                     (info == null ? 0 : info.Prefixes.Count + info.Postfixes.Count) +
                     " donos=[" + string.Join(" | ", donos) + "]");
             }
